A fog dissolver always starts its falloff at its own centre. The shared fog curve is stretched over the whole radius, so the only way to get a wide, fully cleared area with a short soft edge is to change the shared curve. That changes every other dissolver in the scene too. Each dissolver needs its own core size: inside that core the fog stays fully thinned, and the curve only applies to the band between the core and the outer radius. Existing dissolvers, which don't set a core, must look exactly as they do today. The editor gizmo should also show where the core ends.

Today `GetAlphaAt` turns the local-space distance into a fraction with `Mathf.InverseLerp(0f, GetRadius(), distance)`. It shapes that fraction with `fogOfWar.curve.Evaluate` and then lerps from `GetInverseIntensity()` to 1. The falloff therefore always spans the whole sphere, from the centre to `radius`. The curve belongs to `FogOfWar` and every subscribed dissolver uses it. A dissolver has no control of its own over where the falloff begins. A large clearing with a crisp edge can only be made by reshaping the curve for everyone.

The fix is to move the lower bound of that `InverseLerp` from 0 to a per-dissolver inner radius. Everything inside the inner radius gives fraction 0, because Unity's `InverseLerp` clamps. Between the inner and outer radius the fraction runs from 0 to 1 as before. The curve is still the single source of the falloff shape, and it is only squeezed into the outer band. I prefer this to returning `1 - intensity` directly inside the core. Evaluating the curve at 0 keeps the core consistent with wherever the curve starts. A shared curve that does not begin at 0 therefore produces no step at the core boundary.

The new field is public, `innerRadius`, and defaults to 0. With the default the call is `InverseLerp(0f, radius, distance)`, which is exactly the current expression. Callers that only set `radius` and `intensity` get the same values they get now. That covers the example setup with a radius of 15 and the tests with radii 10 and 16 and intensity 0.4.

The edge cases follow the file's existing clamping style. `GetRadius` writes its 0.001 floor back into `radius`, and `GetInverseIntensity` writes the clamped value back into `intensity`. A new private `GetInnerRadius` does the same: it clamps `innerRadius` into `0..GetRadius()` and stores the result. A negative value becomes 0. A value above the outer radius becomes the outer radius. In that case `InverseLerp` receives equal bounds, and Unity returns 0 for equal bounds rather than dividing by zero. The whole sphere then becomes core. That is the sensible meaning of "core as big as the sphere", and it cannot produce NaN.

Change detection also has to cover the new field. `Update` compares `intensity` and `radius` with last frame's values and calls `fogOfWar.RequestRecalculation()` when either differs. I add `prevInnerRadius` with an initial value of 0, matching the default, so a fresh dissolver does not trigger a spurious request. The comparison and the bookkeeping at the end of `Update` gain the third value. Because `GetInnerRadius` writes its clamp back, an out-of-range value produces one extra recalculation on the following frame. That is the same thing that already happens when `GetRadius` raises a tiny radius.

Examples with radius 4. At distance 1, the current code gives `InverseLerp(0, 4, 1)` = 0.25 before the curve. With `innerRadius` left at 0 it still gives 0.25. With `innerRadius` = 2, distance 1 gives 0, which is inside the core, so the alpha is `Lerp(1 - intensity, 1, curve(0))`. Distance 3 gives `InverseLerp(2, 4, 3)` = 0.5, the midpoint of the band. Distance 4 or more still returns 1 through the unchanged early exit on `distance >= GetRadius()`.

The gizmo already draws the outer sphere in blue with the same local matrix used for the distance. I add a second wire sphere in cyan for the core, but only when `innerRadius` is positive. I don't call `GetInnerRadius` from `OnDrawGizmos`. Drawing should not mutate the component. The gizmo clamps a local copy with `Mathf.Clamp(innerRadius, 0f, radius)` so that an out-of-range value still draws sensibly. The core sphere sits inside the same matrix, so object scale stretches it exactly as it stretches the outer sphere and the distance measurement.

Comments need attention. The header says Update compares `intensity` and `radius`; it now names the inner radius too and describes the core. The comment inside `GetAlphaAt` says the distance becomes a fraction of the radius, with the radius 4, distance 1 example. It is reworded to describe the band between the inner and outer radius. I keep the old example, which holds for an inner radius of 0, and add one for an inner radius of 2.

I considered letting each dissolver carry its own `AnimationCurve` instead. It would be more flexible, but `Update` relies on cheap value comparisons, and a curve has no simple equality check. Edits to it would go unnoticed, or would need a per-frame key comparison. A single float fits the existing change detection naturally and covers the common request of a clear core with a soft rim.

A test should pin down several things. With `innerRadius` at 0, `GetAlphaAt` returns exactly what it returns today for a few distances. With `innerRadius` = 5 and `radius` = 10, every point within 5 units yields the fully thinned value for the given intensity. A point at 7.5 evaluates the curve at 0.5. A point at 10 or beyond still yields 1. Setting `innerRadius` above `radius` should clamp it back to `radius` without producing NaN. Setting it negative should clamp it to 0.

@@ -1,9 +1,10 @@
 /*
  * Marks a sphere in this object's local space where the fog thins; `FogOfWar` calls `GetAlphaAt`
  * for each grid vertex. On Start it subscribes to the tagged `FogOfWar` and asks it to recalculate
- * when `matrixProperties` reports a change. Update compares `intensity` and `radius` with last
- * frame's values to catch edits. Returns 1, meaning no thinning, outside the radius or while
- * disabled.
+ * when `matrixProperties` reports a change. Update compares `intensity`, `radius` and
+ * `innerRadius` with last frame's values to catch edits. Returns 1, meaning no thinning, outside
+ * the radius or while disabled. Inside `innerRadius` the fog stays at the curve's starting value,
+ * so the shared curve only shapes the band between the inner and the outer radius.
  */
 using UnityEngine;
 
@@ -41,9 +42,13 @@
 
     private float prevIntensity = 1f;
     private float prevRadius = 1f;
+    private float prevInnerRadius = 0f;
 
     public float intensity = 1f;
     public float radius = 1f;
+    // Size of the core that stays fully thinned; the falloff runs from here out to `radius`.
+    // The default of 0 starts the falloff at the centre.
+    public float innerRadius = 0f;
 
     protected void Start()
     {
@@ -53,12 +58,13 @@
     
     protected void Update()
     {
-        if (prevIntensity != intensity || prevRadius != radius)
+        if (prevIntensity != intensity || prevRadius != radius || prevInnerRadius != innerRadius)
         {
             fogOfWar.RequestRecalculation();
         }
         prevIntensity = intensity;
         prevRadius = radius;
+        prevInnerRadius = innerRadius;
     }
 
     public float GetAlphaAt(Vector3 worldPosition)
@@ -77,11 +83,21 @@
             return 1f;
         }
 
-        // Distance becomes a 0..1 fraction of the radius and is shaped by the shared curve; for
-        // example, radius 4 and distance 1 give 0.25 before the curve. A curve value of 0 yields 1
+        // Distance becomes a 0..1 fraction of the band between the inner and the outer radius and
+        // is shaped by the shared curve; everything inside the inner radius reads as 0. For
+        // example, radius 4 and distance 1 give 0.25 before the curve with no inner radius, and 0
+        // with an inner radius of 2, while distance 3 then gives 0.5. A curve value of 0 yields 1
         // - intensity and a value of 1 yields no thinning.
-        float alpha = Mathf.Clamp01(fogOfWar.curve.Evaluate(Mathf.InverseLerp(0f, GetRadius(), distance)));
+        float alpha = Mathf.Clamp01(fogOfWar.curve.Evaluate(Mathf.InverseLerp(GetInnerRadius(), GetRadius(), distance)));
         return Mathf.Lerp(GetInverseIntensity(), 1f, alpha);
+    }
+
+    private float GetInnerRadius()
+    {
+        // Keeps the core between the centre and the outer radius; the clamp is written back into
+        // the field. When both radii are equal InverseLerp returns 0, so the whole sphere is core.
+        innerRadius = Mathf.Clamp(innerRadius, 0f, GetRadius());
+        return innerRadius;
     }
 
     protected void OnDestroy()
@@ -116,5 +132,12 @@
         Gizmos.matrix = transform.localToWorldMatrix;
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(Vector3.zero, radius);
+
+        // The core is drawn with a clamped copy so that drawing never changes the fields.
+        if (innerRadius > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(Vector3.zero, Mathf.Clamp(innerRadius, 0f, radius));
+        }
     }
 }
